The self-update steps in the application class can act on the wrong update. If a later check fails, the update from an earlier check stays pending. Applying with a different update address still downloads whatever the previous check found. The restart step closes the app and hands over an update even when its download failed or never ran.

Applying should only download an update found at the address it is given, checking again if there is none. Restarting should only install an update whose latest download completed, and otherwise leave the app running. Users could otherwise lose their session for nothing.

The update flow has three public steps: CheckForUpdates looks for something, ApplyUpdates downloads it, and RestartAfterUpdate installs it and restarts. They communicate through two static fields, _updateManager and _pendingUpdate. These fields are assigned separately, and neither says which address the update came from or how far it has got. Each step simply trusts that whatever is in them fits the current call.

The first way this goes wrong is inside CheckForUpdates. It assigns a new manager to _updateManager and only afterwards awaits CheckForUpdatesAsync into _pendingUpdate. If that await throws, the catch returns null, but _updateManager is already the new one and _pendingUpdate still holds what an earlier check found. The caller hears that there is nothing, while the fields say there is an update and pair it with a manager that never found it.

The second way is in ApplyUpdates. Its condition only asks whether both fields are non-null, and updateUrl is used only inside that branch. Say CheckForUpdates is called with address A and finds version 2.1, and ApplyUpdates is then called with address B. Under the present lines both fields are set, the branch is skipped, 2.1 is downloaded from A and the method returns true. The argument is silently ignored. Under the new lines the remembered address A differs from B, so B is checked, and the result is either an update found at B or false.

The third is RestartAfterUpdate. Its comment speaks of the downloaded update, but its guard only tests for a found one. Suppose A offers 2.1 and DownloadUpdatesAsync throws halfway. ApplyUpdates returns false, yet _pendingUpdate is still 2.1, so a call to RestartAfterUpdate passes the guard, hands over TargetFullRelease and calls Shutdown. The package is probably incomplete or absent on disk, so the user loses the running session without getting the update. With the new lines the downloaded slot is null in that case, and the method returns before doing anything.

A smaller variant of the same fault appears when a check runs after a successful download. If 2.1 has been downloaded and another check then finds 2.2, _pendingUpdate becomes 2.2 and the restart step asks for a package nobody fetched. Keeping what was found apart from what was downloaded fixes this too: the restart installs 2.1, and 2.2 waits for its own ApplyUpdates.

I could patch each spot, clearing _pendingUpdate in the catch and adding one field for the address and another for a downloaded flag. That leaves four loose statics which must be kept in step across awaits, and that separation is the cause of the trouble. So I put the address, the manager and the UpdateInfo into one small private record, FoundUpdate. A field then holds either a matching set or null, and no half-replaced pair can exist.

There are two fields of that type: _foundUpdate for the latest check and _downloadedUpdate for the latest completed download. ApplyUpdates clears the downloaded slot when it starts and fills it only after DownloadUpdatesAsync has finished. A restart requested during a download, or after a failed one, therefore finds nothing to install. Clearing also means that a failed download of a newer version does not fall back to an older package, which seems right because the library may tidy up old packages by itself; that part is an assumption and the design does not lean on it.

Both methods perform a check, so I move that into one private helper, FindUpdate. It forgets the earlier result before it creates the manager, so a check that throws leaves no stale update behind, and it stores the outcome even when that outcome is null. It lets exceptions escape, because both callers already catch everything and turn it into null or false. The installed-app test moves there as well. ApplyUpdates did not have that test in its own branch; now it returns false early for an app that is not installed, where the library call most likely threw and ended in false anyway.

The awaits use ConfigureAwait(false), so the continuations may run on another thread, and a check can overlap a download. ApplyUpdates therefore copies _foundUpdate into a local and uses only that from then on. If a check replaces the field midway, the download still completes with its own manager and records exactly what it fetched. RestartAfterUpdate takes a local copy for the same reason. I do not add a lock: two simultaneous calls to ApplyUpdates are still not coordinated, but the pairing of manager and update holds in every case.

The address comparison is plain string inequality. Two spellings of the same location count as different, which costs one extra check and nothing worse. I prefer that to normalising, because the value may be any form that the UpdateManager constructor accepts, and guessing at equivalence could bring back the very mix-up I want to remove.

The signatures stay as they are. The main window view model of a sibling application awaits CheckForUpdates on App.TheApp with an address, and this application's callers probably do the same; they still receive an UpdateInfo or null. The normal sequence of check, apply with the same address and restart also does the same as today, with a single check and a single download. What callers can notice is confined to the faulty cases: a fresh check when the address differs or the last check failed, and a restart that does nothing without a completed download.

The tests worth having need a local update source and an installed test app, since the manager is created directly. They should pin down that applying with B after finding an update at A never downloads from A, and that a failed check followed by applying checks again. They should also show that RestartAfterUpdate keeps the application open after a failed download, and that a later check does not change which downloaded package is installed. The plain sequence with one address belongs there too, to show that a valid found update is reused.

@@ -14,8 +14,15 @@
     {
         public static App TheApp;
         private ScriptingServiceFacade _facade;
-        private static UpdateManager? _updateManager;
-        private static UpdateInfo? _pendingUpdate;
+        // What the last check found; null when it found nothing or failed.
+        private static FoundUpdate? _foundUpdate;
+        // What the last ApplyUpdates downloaded completely; only this may be installed.
+        private static FoundUpdate? _downloadedUpdate;
+
+        /// <summary>
+        /// An update together with the address and the manager that found it, so they always belong together.
+        /// </summary>
+        private sealed record FoundUpdate(string UpdateUrl, UpdateManager Manager, UpdateInfo Info);
 
         /// <summary>
         /// The project file to open, given as "--project FILE".
@@ -65,16 +72,32 @@
             base.OnExit(e);
         }
 
+        /// <summary>
+        /// Checks the given address and remembers the result. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<FoundUpdate?> FindUpdate(string updateUrl)
+        {
+            // Forget the earlier result first: it must not survive a check that fails.
+            _foundUpdate = null;
+            UpdateManager manager = new UpdateManager(updateUrl);
+            // Only an installed app can update.
+            if (!manager.IsInstalled)
+                return null;
+            UpdateInfo? info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            FoundUpdate? update = info is null ? null : new FoundUpdate(updateUrl, manager, info);
+            _foundUpdate = update;
+            return update;
+        }
+
+        /// <summary>
+        /// Looks for an update at the given address; null if there is none, the app is not installed or the check failed.
+        /// </summary>
         public async Task<UpdateInfo?> CheckForUpdates(string updateUrl)
         {
             try
             {
-                _updateManager = new UpdateManager(updateUrl);
-                // Only an installed app can update.
-                if (!_updateManager.IsInstalled)
-                    return null;
-                _pendingUpdate = await _updateManager.CheckForUpdatesAsync().ConfigureAwait(false);
-                return _pendingUpdate;
+                FoundUpdate? update = await FindUpdate(updateUrl).ConfigureAwait(false);
+                return update?.Info;
             }
             catch (Exception)
             {
@@ -83,20 +106,25 @@
         }
 
         /// <summary>
-        /// Downloads the update found by CheckForUpdates (checks again if there was none).
+        /// Downloads the update CheckForUpdates found at the same address (checks again if there was none).
+        /// Until this has returned true, RestartAfterUpdate has nothing to install.
         /// </summary>
         public async Task<bool> ApplyUpdates(string updateUrl)
         {
             try
             {
-                if (_updateManager is null || _pendingUpdate is null)
+                _downloadedUpdate = null;
+                // Keep to one update from here on, even if another check runs meanwhile.
+                FoundUpdate? update = _foundUpdate;
+                // An update found at another address is not the one asked for.
+                if (update is null || update.UpdateUrl != updateUrl)
                 {
-                    _updateManager = new UpdateManager(updateUrl);
-                    _pendingUpdate = await _updateManager.CheckForUpdatesAsync().ConfigureAwait(false);
-                    if (_pendingUpdate is null)
+                    update = await FindUpdate(updateUrl).ConfigureAwait(false);
+                    if (update is null)
                         return false;
                 }
-                await _updateManager.DownloadUpdatesAsync(_pendingUpdate).ConfigureAwait(false);
+                await update.Manager.DownloadUpdatesAsync(update.Info).ConfigureAwait(false);
+                _downloadedUpdate = update;
                 return true;
             }
             catch (Exception)
@@ -107,12 +135,15 @@
 
         /// <summary>
         /// Applies the downloaded update once this process has exited, and restarts the app.
+        /// Does nothing if the last ApplyUpdates has not completed its download.
         /// </summary>
         public void RestartAfterUpdate()
         {
-            if (_updateManager is null || _pendingUpdate is null)
+            FoundUpdate? update = _downloadedUpdate;
+            // Without a complete download there is nothing to install, so the app keeps running.
+            if (update is null)
                 return;
-            _updateManager.WaitExitThenApplyUpdates(_pendingUpdate.TargetFullRelease);
+            update.Manager.WaitExitThenApplyUpdates(update.Info.TargetFullRelease);
             Shutdown();
         }
     }
